The duplicate and transfer actions of the service form do not respect what is on screen or what the user decides. Duplicating opens its dialog even when no saved service is being shown, for example during a new entry. Transferring saves the service before the target company is chosen, so backing out of the picker still leaves it written, and if that save fails the action ends without a word. Duplicating should ask for a shown service, as transferring does. Cancelling the picker should write nothing, and a failed save should be reported. Successful transfers must behave as now.

The two actions at fault are duplicarServicio and traspasarServicio. Both take the service the form is holding and do something lasting with it, so both need to be sure that there is such a service and that the user really wants the operation to go ahead. Today only one of them checks the first point, and that same one gets the second point wrong.

duplicarServicio goes straight to building a frmDuplicarDocumento and handing it this._Documento. Its own comment says the copy is preset with the current date and the same customer, which only makes sense when a service is there to copy. Nothing before that looks at _EstadoDocumento, at the maintenance state or at the document code.

traspasarServicio does look. It computes enEdicion as true unless _EstadoDocumento is HayDocumento and _ewMante._Estado is MostrandoRegistro, and it also rejects a blank _oDocumento._Codigo. That is exactly the rule duplicating lacks: a stored service, on screen, not in the middle of being edited. So the rule already exists and is already phrased in terms of this form, but it is locked inside one handler.

The second fault is in the condition that drives the transfer: _oDocumento._Save() comes first, joined by && to the picker's __ShowDialog. The short circuit guarantees that the picker never opens after a failed save, but it also means that by the time the user sees the picker, the write has happened. Pressing cancel there only skips the transfer; it cannot take back the save.

The third fault comes from the same condition. When _Save returns false the whole expression is false, the body is skipped and the handler ends. The existing comment admits it: a failed save or a cancelled picker ends the handler silently. For a cancel that is right, because the user just did it. For a failed save it is not, because the user asked for a transfer, saw no picker and got no explanation.

For the first fault I move the existing check into a private method, _ComprobarServicioMostrado, which takes the message to show and returns whether the action may continue. Copying the condition into duplicarServicio would work today, but the two copies could drift apart, and the point is that both actions agree on what a shown service is. The transfer keeps its wording, "Para traspasar hay que mostrar algun servicio.", and the duplicate gets the matching sentence with duplicar. Buttons, icon and the remaining message arguments are the ones the transfer already passes.

I considered a weaker test for duplicating, such as only asking for a non-blank code. That would still let the dialog open while the record is being edited, when what is on screen and what is stored can differ. The stricter rule is easier to explain, and the transfer already lives with it. The price is that someone who duplicates in the middle of an edit now has to finish the edit first, and that is a visible difference I accept.

For the other two faults I turn the combined condition into a sequence: open the picker, return if the result is not DialogResult.OK, then save, then transfer. An alternative would be to keep the save first and try to undo it on cancel, but nothing in these lines offers an undo, and it would be far more delicate than simply not writing yet. Each step leaves early on failure, so the reset that follows a successful transfer ends up at the end of the handler, two levels shallower than in the old nesting. Its statements and their order stay the same.

Take a form with _EstadoDocumento equal to EntrandoNuevo. Under the present lines, choosing duplicate creates the dialog and assigns it whatever this._Documento holds. Under the new lines enEdicion is true, the message "Para duplicar hay que mostrar algun servicio." appears and no dialog is created. With HayDocumento, MostrandoRegistro and a code such as "A000123", enEdicion is false and the code is not blank, so the method returns true and the dialog opens as before. The same state with a code of three spaces is refused, because the test is IsNullOrWhiteSpace.

Now take a shown service that passes the minimum header check, where the user starts a transfer and cancels the picker. Presently _Save runs, the picker returns something other than OK, and the handler ends with the service written. With the new order the picker result is examined first and the handler returns, so _Save is never called. If the user accepts instead and _Save returns false, the present lines could never have reached the picker at all; the new ones show a warning under the title "Traspasar servicio" saying that the service could not be saved and so was not transferred, and _TraspasarDeEmpresa is not called.

One consequence of the new order is that a save failure surfaces after the company has been chosen, so that choice is wasted. I think that is the right way round, since cancelling is an ordinary act and a failed save should be rare. The picker receives only serieOriginal by reference and is not given the document, so it probably does not rely on the save having happened, though that deserves a look. It is also worth checking whether _Save already shows a message of its own in some failures, in which case the user would see two.

The message for a failed transfer keeps its text and title. It now sits directly under the test of _TraspasarDeEmpresa and returns, so it can still only appear when the transfer itself fails. At that point the save has succeeded, as it has today in the same situation, so the service stays in its company in its saved form. Its comment needs rewriting, because a failed save is no longer silent.

I also create frmSeleccionEmpresa only once the checks have passed, rather than at the top of the handler. The picker has no use before then, and it keeps serieOriginal beside the call that fills it. The description at the head of the source should state the new rules too, since it already summarises what happens after a successful transfer. No existing member changes its name or signature, so RefrescarDatosContado and the other form members used from elsewhere in the program are unaffected.

Tests should pin down the order and the refusals. Duplicating with any state other than HayDocumento plus MostrandoRegistro, or with a blank code, must show the message and create no dialog. A cancelled picker must lead to zero calls to _Save and _TraspasarDeEmpresa and to no message. An accepted picker with a failing save must give one warning and no transfer, while a failing transfer must give its existing warning and no reset. An accepted picker with both steps succeeding must leave _EstadoDocumento at EntrandoNuevo and the maintenance state at Ninguno. As these handlers open real dialogs, checking them by hand on the form is probably the practical route.

@@ -4,8 +4,10 @@
  * another company. Most handlers first check that a document is on screen and, where needed, that
  * the header has its minimum data. They then delegate to the services business object or
  * _oDocumento. Cash-customer fields inside txtClienteDocVen1 are repainted each time the base form
- * refreshes its controls. After a successful transfer the form resets itself to enter a new
- * document.
+ * refreshes its controls. Duplicating and transferring work only on a stored service that is
+ * being shown and not edited. A transfer saves the service only once the target company has been
+ * chosen, so cancelling writes nothing. After a successful transfer the form resets itself to
+ * enter a new document.
  */
 namespace gardenix.services.Visual.Forms
 {
@@ -45,6 +47,26 @@
             _Observaciones_Documento();
         }
 
+        /// <summary>
+        /// Comprueba que se está mostrando un servicio guardado y que no se está editando. Si no
+        /// es así, avisa al usuario con el mensaje recibido.
+        /// </summary>
+        /// <param name="mensaje">Texto del aviso cuando no se está mostrando ningún servicio</param>
+        /// <returns>True si se puede trabajar con el servicio mostrado</returns>
+        private bool _ComprobarServicioMostrado(string mensaje)
+        {
+            // The form counts as editing unless it holds a document and its maintenance state is
+            // showing a record. For example, a new, unsaved entry is rejected.
+            bool enEdicion = (_EstadoDocumento != EstadosDocumento.HayDocumento || _ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro);
+            if (!enEdicion && !string.IsNullOrWhiteSpace(_oDocumento._Codigo))
+                return true;
+
+            FUNCTIONS._MessageBox(mensaje,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
+                DialogResult.OK, true, "");
+            return false;
+        }
+
         private void lbEnUso_Load(object sender, EventArgs e)
         {
         }    
@@ -176,6 +198,11 @@
 
         private void duplicarServicio(object sender, EventArgs e)
         {
+            // Without a shown service there is nothing to copy, so the dialog is never opened. The
+            // rule is the same one the transfer uses.
+            if (!_ComprobarServicioMostrado("Para duplicar hay que mostrar algun servicio."))
+                return;
+
             // The copy is preset with the current date and the same customer, and the customer
             // checkbox is hidden.
             frmDuplicarDocumento loDuplicar = new frmDuplicarDocumento();
@@ -189,19 +216,8 @@
 
         private void traspasarServicio(object sender, EventArgs e)
         {
-            string serieOriginal = "";
-            frmSeleccionEmpresa loSeleccionEmpresa = new frmSeleccionEmpresa();
-
-            // The form counts as editing unless it holds a document and its maintenance state is
-            // showing a record. For example, a new, unsaved entry blocks the transfer.
-            var enEdicion = (_EstadoDocumento != EstadosDocumento.HayDocumento || _ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro);
-            if ((enEdicion || string.IsNullOrWhiteSpace(_oDocumento._Codigo)))
-            {
-                FUNCTIONS._MessageBox("Para traspasar hay que mostrar algun servicio.",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
-                    DialogResult.OK, true, "");
-                return;
-            }
+            if (!_ComprobarServicioMostrado("Para traspasar hay que mostrar algun servicio."))
+                return;
 
             if (!services._Cabecera_Minima())
             {
@@ -211,37 +227,47 @@
                 return;
             }
 
-            // The document is saved first. Because && short-circuits, the company picker opens
-            // only if the save succeeds, and it fills serieOriginal by reference.
-            if (_oDocumento._Save() && loSeleccionEmpresa.__ShowDialog(ref serieOriginal) == DialogResult.OK)
-            {
-                if (_oDocumento._TraspasarDeEmpresa(serieOriginal))
-                {
-                    // After the transfer, the previous customer and technician values are cleared
-                    // and the series is reset to the default letter. A blank document is then
-                    // started, and the form's state, bindings, locks, notes and delivery-note
-                    // label are set for new entry.
-                    _clienteAnt = "";
-                    _tec_outAnt = "";
-                    txtSerie._Codigo = (string)Documento._LetraPorDefecto();
-                    Documento._Letra = txtSerie._Codigo;
-                    _oDocumento._New();
-                    New();
-
-                    _EstadoDocumento = EstadosDocumento.EntrandoNuevo;
-                    _ewMante._Estado = ewMante._EstadosMantenimiento.Ninguno;
-                    _Binding();
-                    _Bloquear_Controles();
-                    _Refrescar_Observaciones();
-                    _RefrescarLabelAlbaran();
-                    return;
-                }
-
-                // This message appears only when the transfer itself fails. A failed save or a
-                // cancelled picker ends the handler silently.
+            // The company is chosen before anything is written, so cancelling the picker ends the
+            // handler silently and saves nothing. The picker fills serieOriginal by reference.
+            string serieOriginal = "";
+            frmSeleccionEmpresa loSeleccionEmpresa = new frmSeleccionEmpresa();
+            if (loSeleccionEmpresa.__ShowDialog(ref serieOriginal) != DialogResult.OK)
+                return;
+
+            // The service must be saved before it is transferred. A failed save stops the
+            // transfer, and the user is told why nothing happened.
+            if (!_oDocumento._Save())
+            {
+                FUNCTIONS._MessageBox("No se ha podido guardar el servicio. No se ha traspasado el servicio",
+                    "Traspasar servicio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // This message appears only when the transfer itself fails. The service has already
+            // been saved at this point.
+            if (!_oDocumento._TraspasarDeEmpresa(serieOriginal))
+            {
                 FUNCTIONS._MessageBox("No se han podido actualizar las tablas. No se ha traspasado el servicio",
                     "Traspasar servicio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return;
+            }
+
+            // After the transfer, the previous customer and technician values are cleared and the
+            // series is reset to the default letter. A blank document is then started, and the
+            // form's state, bindings, locks, notes and delivery-note label are set for new entry.
+            _clienteAnt = "";
+            _tec_outAnt = "";
+            txtSerie._Codigo = (string)Documento._LetraPorDefecto();
+            Documento._Letra = txtSerie._Codigo;
+            _oDocumento._New();
+            New();
+
+            _EstadoDocumento = EstadosDocumento.EntrandoNuevo;
+            _ewMante._Estado = ewMante._EstadosMantenimiento.Ninguno;
+            _Binding();
+            _Bloquear_Controles();
+            _Refrescar_Observaciones();
+            _RefrescarLabelAlbaran();
         }
     }
 }
